The choice dialog is only as wide as its OK and Cancel buttons, so longer entries in the drop-down are cut off and hard to tell apart. It should grow to fit its widest entry, up to a sensible limit, and look unchanged for short entries.

The group box takes its width purely from buttonOk.Width + buttonCancel.Width + 6, and comboBox gets that width minus OUTER_INDENT. The items never enter the calculation, so an entry wider than the button row cannot be read in full. The dialog exists to let somebody pick between entries, so two options that differ only near their end can become indistinguishable. I want the button row to become the minimum width rather than the only one.

The constructor already receives the items, so I can measure each with TextRenderer in the drop-down's font and keep the largest result. I add the system scroll bar width and 6 pixels, since the arrow and text inset take some space; how the drop-down paints itself still has to be checked against that allowance. Widening only the opened list would leave the chosen entry clipped once it closes, so I prefer widening the control. One very long entry should not push the dialog across the screen, so an entry can ask for at most 400 pixels. Anything longer is still clipped, and the group box label is not measured.

Take two buttons of 75 pixels and an entry measuring 300, with a 17-pixel scroll bar. Today the group box is 156 wide and the drop-down 144, less than half the text. With the new calculation the drop-down becomes 323 and the group box 335. An entry measuring 40 asks for only 63, so the drop-down stays at 144 and the group box at 156.

Once the group box can be wider than the buttons, they need an anchor. I align the row with the group box's right edge, which keeps Cancel's right edge level with it, so the client area's 12-pixel margin beyond Cancel still holds. In the wide example OK starts at 191; in the short one it starts at 12, exactly as now. An empty item list simply keeps the minimum. Tests should pin down the short-entry layout, growth for a long entry, the 400-pixel limit, and Cancel's alignment with the group box.

@@ -2,7 +2,7 @@
  * A fixed-size dialog that asks for one choice from a drop-down placed in a labelled group box,
  * with OK and Cancel buttons. The caller supplies the items and reads the chosen index through
  * Input. When the choice is mandatory, OK stays disabled until something is selected. The layout
- * is computed in code from the button widths.
+ * is computed in code from the button widths and the widest item, up to a fixed limit.
  */
 using Selvinex.Common;
 
@@ -15,6 +15,7 @@
     private const int OUTER_INDENT = 12;
     private const int INPUT_CONTROL_HEIGHT = 24;
     private const int GROUP_BOX_TOP_PADDING = 22;
+    private const int MAX_COMBO_BOX_WIDTH = 400;
 
     private readonly bool mandatory;
 
@@ -61,15 +62,24 @@
       Controls.Add(buttonCancel);
 
       groupBox.Location = new Point(OUTER_INDENT, OUTER_INDENT);
-      // The group box spans both buttons plus their 6-pixel gap, so its width matches the button
-      // row.
-      groupBox.Size = new Size(buttonOk.Width + buttonCancel.Width + 6, 52);
+      // The group box spans at least both buttons plus their 6-pixel gap. Wider items widen it
+      // until the drop-down reaches its maximum width.
+      int buttonRowWidth = buttonOk.Width + buttonCancel.Width + 6;
+      int comboBoxWidth = buttonRowWidth - OUTER_INDENT;
+      foreach(object item in items) {
+        // The scroll bar width leaves room for the drop-down arrow.
+        int itemWidth = TextRenderer.MeasureText(System.Convert.ToString(item), comboBox.Font).Width + SystemInformation.VerticalScrollBarWidth + 6;
+        comboBoxWidth = System.Math.Max(comboBoxWidth, System.Math.Min(itemWidth, MAX_COMBO_BOX_WIDTH));
+      }
+
+      groupBox.Size = new Size(comboBoxWidth + OUTER_INDENT, 52);
 
       comboBox.Location = new Point(6, GROUP_BOX_TOP_PADDING);
       // Subtracting 12 leaves a 6-pixel inset on each side of the drop-down.
       comboBox.Width = groupBox.Width - OUTER_INDENT;
 
-      buttonOk.Location = new Point(OUTER_INDENT, groupBox.Bottom + 6);
+      // The button row is aligned with the right edge of the group box.
+      buttonOk.Location = new Point(groupBox.Right - buttonRowWidth, groupBox.Bottom + 6);
       buttonCancel.Location = new Point(buttonOk.Right + 6, groupBox.Bottom + 6);
 
       // The client area ends 12 pixels beyond Cancel's right and bottom edges, matching the outer
